The registry says that schema versions from 9000 up belong to auxiliary schemas applied separately, yet it offers only the main-schema migrations and their version. Code that wants to apply or check the auxiliary ones has to filter the full list itself and repeat the 9000 boundary. Please let callers get the auxiliary migrations, their expected version and an earlier auxiliary state directly, with the boundary stated once. Results for the main schema must stay as they are.

The class splits migrations into two families, but only one of them can be obtained from it. Aplicaveis keeps everything with Version < 9000 and VersaoAplicavel gives the largest of those, while the comment beside them says that the remaining versions belong to auxiliary schemas applied separately. Whoever does that separate applying has no matching list to ask for. They would start from Todas and write their own comparison against 9000, a number that lives today as a literal in the filter and as prose in the comment.

I want the boundary to have one definition, so I make it a public constant, PrimeiraVersaoAuxiliar, and put the comparison in EhAuxiliar. Aplicaveis then becomes the versions for which EhAuxiliar is false, and the new Auxiliares the ones for which it is true. Because both lists go through the same predicate, no migration can fall into both or into neither. The alternative is to write Version >= 9000 next to the existing Version < 9000, which is shorter but leaves two literals that have to move together. A new member on IMigration marking the family would be cleaner in theory, but it would touch every migration to express something the version number already says.

VersaoAuxiliar mirrors VersaoAplicavel, including the 0 for an empty list. It overlaps with VersaoAlvo: whenever an auxiliary migration exists, its version is above every main one, so the two agree. They differ when there is none, since VersaoAlvo then falls back to the main schema's number, and a caller checking an auxiliary schema would compare against the wrong thing. Returning 0 in that case says plainly that there is nothing to apply.

Ate also needs a counterpart. It filters Todas by Version <= versao, so Ate(9001) yields the whole main schema plus the auxiliary versions up to 9001. That is correct for what it promises, and tests already use Ate(22) and Ate(100) to build or compare older states, so I leave its result alone and only spell this out in its comment. AuxiliaresAte(9001) gives just the auxiliary part, and AuxiliaresAte(241) gives an empty list, because no auxiliary version is that low. I prefer the empty list to an exception, as Ate likewise returns whatever matches without judging its argument.

Some values make the boundary concrete. A migration with Version 241 passes the present 241 < 9000 test and is in Aplicaveis; under the new code EhAuxiliar(241) is false, so it stays there. One with Version 9000 fails 9000 < 9000 and is left out today, reachable only through Todas and Ate; under the new code EhAuxiliar(9000) is true, so it is still out of Aplicaveis and now appears in Auxiliares. Order carries over from Todas in both lists, since Where preserves it.

A test should pin that Aplicaveis followed by Auxiliares equals Todas, that EhAuxiliar is false for 8999 and true for 9000, and that AuxiliaresAte with a main-schema version is empty. How MigrationRunner behaves when given only the auxiliary list still has to be checked: it probably compares the recorded version with the list it receives, so a database shared with the main schema may need care. That is the caller's decision, and nothing here applies anything by itself.

@@ -8,6 +8,12 @@
 /// </summary>
 public static class EsquemaBrabelix
 {
+    /// <summary>
+    /// A primeira <see cref="IMigration.Version"/> reservada aos esquemas auxiliares. Abaixo dela, a migration
+    /// é do esquema principal; dela em diante, é auxiliar e aplicada à parte.
+    /// </summary>
+    public const int PrimeiraVersaoAuxiliar = 9000;
+
     /// <summary>Todas as migrations, na ordem de aplicação.</summary>
     public static IReadOnlyList<IMigration> Todas => _todas.Value;
 
@@ -15,13 +21,25 @@
     public static int VersaoAlvo => Todas.Count == 0 ? 0 : Todas.Max(m => m.Version);
 
     /// <summary>
-    /// Apenas as migrations do esquema principal. Uma versão ≥ 9000 é a dos esquemas auxiliares, aplicados
-    /// à parte; essas ficam fora desta lista e de <see cref="VersaoAplicavel"/>.
+    /// Apenas as migrations do esquema principal. As dos esquemas auxiliares, aplicados à parte, ficam fora
+    /// desta lista e de <see cref="VersaoAplicavel"/>; estão em <see cref="Auxiliares"/>.
     /// </summary>
-    public static IReadOnlyList<IMigration> Aplicaveis => Todas.Where(m => m.Version < 9000).ToList();
+    public static IReadOnlyList<IMigration> Aplicaveis => Todas.Where(m => !EhAuxiliar(m.Version)).ToList();
 
     /// <summary>A versão de esquema principal esperada — o maior dos <see cref="Aplicaveis"/>.</summary>
     public static int VersaoAplicavel => Aplicaveis.Count == 0 ? 0 : Aplicaveis.Max(m => m.Version);
+
+    /// <summary>
+    /// Apenas as migrations dos esquemas auxiliares, na ordem de aplicação — o complemento exato de
+    /// <see cref="Aplicaveis"/>.
+    /// </summary>
+    public static IReadOnlyList<IMigration> Auxiliares => Todas.Where(m => EhAuxiliar(m.Version)).ToList();
+
+    /// <summary>A versão auxiliar esperada — o maior dos <see cref="Auxiliares"/>, ou 0 se não houver nenhuma.</summary>
+    public static int VersaoAuxiliar => Auxiliares.Count == 0 ? 0 : Auxiliares.Max(m => m.Version);
+
+    /// <summary>Se a versão pertence à faixa dos esquemas auxiliares.</summary>
+    public static bool EhAuxiliar(int versao) => versao >= PrimeiraVersaoAuxiliar;
 
     /// <summary>
     /// Descobre as migrations POR REFLEXÃO: qualquer <see cref="IMigration"/> concreta deste assembly entra,
@@ -48,9 +66,17 @@
 
     /// <summary>
     /// As migrations até (e incluindo) uma versão — para montar um banco DE UM ESTADO ANTERIOR e então
-    /// conferir o que uma migration nova faz sobre ele.
+    /// conferir o que uma migration nova faz sobre ele. Com uma versão auxiliar, traz também o esquema
+    /// principal inteiro; para só as auxiliares, use <see cref="AuxiliaresAte"/>.
     /// </summary>
     public static IReadOnlyList<IMigration> Ate(int versao) => Todas.Where(m => m.Version <= versao).ToList();
 
+    /// <summary>
+    /// As migrations auxiliares até (e incluindo) uma versão, sem as do esquema principal. Uma versão abaixo
+    /// de <see cref="PrimeiraVersaoAuxiliar"/> dá uma lista vazia.
+    /// </summary>
+    public static IReadOnlyList<IMigration> AuxiliaresAte(int versao) =>
+        Auxiliares.Where(m => m.Version <= versao).ToList();
+
     private static readonly Lazy<IReadOnlyList<IMigration>> _todas = new(Descobrir);
 }
